Tracks can be added to a playlist but never taken out again; the only ways today are deleting the whole playlist or the track itself. Users need to remove a single track from one playlist while keeping the track in the library and in other playlists.

Playlist membership lives entirely in PlaylistTrack rows. AddTrackToPlaylistAsync creates one, DeletePlaylistAsync removes all of a playlist's rows before deleting the playlist, and DeleteTrackAsync removes the MusicTrack but leaves its links behind. Nothing removes a single link. To drop one song from one playlist, a caller would have to delete the whole playlist and rebuild it, or delete the track from the library. Neither is acceptable.

I want a public operation next to AddTrackToPlaylistAsync that takes the same pair of ids and returns a row count in the same style. It looks up the link with the same PlaylistId and MusicTrackId filter the add method uses for its duplicate check. It returns 0 when there is no such link and otherwise deletes that row. Deleting the fetched row with DeleteAsync matches how DeletePlaylistAsync already removes link rows, so the primary key handling is the same. I decide against deleting the MusicTrack or touching any other playlist. I also leave the remaining OrderIndex values alone. Renumbering would mean a write per remaining row, and the add method already tolerates gaps.

Since AddTrackToPlaylistAsync refuses to insert a pair twice, at most one row matches, and the result is 0 or 1. Take a playlist whose links have OrderIndex 1, 2 and 3. Removing the track at 2 returns 1, and GetTracksFromPlaylistAsync then lists the tracks at 1 and 3 in that order. A later add gets 3 + 1 = 4. Removing the track at 3 instead leaves 2 as the highest, so the next add reuses 3. That follows from the max-plus-one rule and is harmless. Calling the method a second time for the same pair returns 0. A playlist or track id that does not exist also returns 0 without error.

A test should add a track to two playlists, remove it from one, and check four things: the result is 1, it is gone from that playlist's track list, it is still in the other playlist, and GetTrackAsync still finds it. A second removal should return 0. No existing method changes behaviour.

@@ -224,6 +224,23 @@
             return await _database.InsertAsync(playlistTrack);
         }
 
+        public async Task<int> RemoveTrackFromPlaylistAsync(int playlistId, int trackId)
+        {
+            if (!_isInitialized) await InitializeAsync();
+
+            // Only the link row is removed. The MusicTrack row, its links to other playlists and
+            // the OrderIndex of the remaining tracks are kept.
+            var existing = await _database.Table<PlaylistTrack>()
+                .Where(pt => pt.PlaylistId == playlistId && pt.MusicTrackId == trackId)
+                .FirstOrDefaultAsync();
+
+            // A pair that is not linked returns 0 and deletes nothing.
+            if (existing == null)
+                return 0;
+
+            return await _database.DeleteAsync(existing);
+        }
+
         public async Task<List<MusicTrack>> GetTracksFromPlaylistAsync(int playlistId)
         {
             if (!_isInitialized) await InitializeAsync();
